Asking what depends on a node inside a faceplate always returns an empty answer, even when faceplate parameters target that node or it is grouped with others. Component nodes fare better, but their group members are never mentioned, although screen nodes report theirs. Whoever reviews a deletion is told nothing depends on the node when something does. Faceplate nodes should report the same dependents as component nodes, with faceplate parameters distinguishable from component parameters, and both should list the other members of the node's group. Existing component entries keep their text and order, with group members after them, and screen node results stay unchanged.

The finder for faceplate nodes is a one-liner that returns Array.Empty<ProjectReference>() whatever it is given. It reads neither the project nor the deletion. An empty list in this class means that nothing points at the entity, so for faceplates the code makes a claim it has never checked.

The component finder next to it does real work. It resolves the component from deletion.ComponentId, finds the node among the definition's nodes, and collects every parameter with a target path leading to that node. If the node is itself a ComponentInstanceNode, it also adds a nestedInstance entry. It then stops and never looks at GroupId. ForNode, which serves screens, does look at it and adds a groupMember entry for every other node sharing the group. So there are three kinds of node container and three different levels of answer.

This matters because the result feeds a decision. I know that the agent tool service checks Exists for a deletion target and then asks For about it. A faceplate node is found by the first question, since FaceplateNode resolves it properly, and then gets an empty reply to the second. That combination reads as safe to delete, which is worse than an error would be.

A concrete case: faceplate F1 holds nodes valve1 and label1, both with GroupId G1, and a parameter named Fill with targets valve1.Fill and pipe1.Fill. Deleting valve1 today yields an empty list. With the new code it yields two entries: faceplateParameter owned by F1/Fill with the detail "target=valve1.Fill, pipe1.Fill", then groupMember owned by F1/label1 with the detail "groupId=G1".

The same shape inside a component C1 gives one entry today, componentParameter for C1/Fill. Afterwards that entry is still first and has the same text, and a groupMember entry for C1/label1 follows it. If valve1 were a nested instance, its nestedInstance entry would sit between the two. Appending the group members last is deliberate, because everything component callers already receive keeps its position.

The simplest fix would be to copy the component body into the faceplate finder and swap the lookup. I don't want that, because the current gap is exactly what two parallel finders drifting apart looks like. The class already treats a faceplate as a kind of component definition: the lookup variable in one place is a ComponentDefinition, and faceplates are probably derived from it, so Nodes and Parameters should be available on both. One private finder, ForDefinitionNode, can take the definition and the node and serve both callers.

The one thing that has to differ is the reference kind for parameters. Reporting a faceplate's parameter as componentParameter would send a reader looking among the components for an id that belongs to a faceplate. I therefore pass the kind in, with componentParameter for components and faceplateParameter for faceplates. The groupMember and nestedInstance kinds describe the relation and not the container, so they stay common to both. Anything that switches on the kind string will meet a new value for faceplates; whether such a consumer exists still has to be checked, but until now it received no entries at all for this case.

For finding the node I reuse ComponentNode and FaceplateNode instead of repeating the search. That keeps the dependents answer tied to the same lookup that those public methods offer. The owner is still needed separately for its id and parameters, so I add two small helpers, OwningComponent and OwningFaceplate, and let the node lookups go through them as well. The rule for choosing an owner from a deletion then lives in one place per kind. The owner is resolved twice per call, which is a cheap scan and not worth a more awkward signature.

Group handling moves out of ForNode into GroupMembers, which takes the nodes, the node in question and the owner id. The condition is the same as before: a blank GroupId gives nothing, the node itself is excluded by ReferenceEquals, and the comparison is ordinal. ForNode passes screen.Nodes and screenId, so its entries come out with the same owners, details and order, after the process connections as now. The early return for ungrouped nodes disappears because an empty sequence adds nothing and the method returns the same list anyway.

Matching a parameter target to a node also gets its own small method, TargetsNode, but the rule does not move. The part before the last dot is the node id, and a target without a dot gives an empty prefix through the Math.Max guard. For valve1.Fill the prefix is valve1, which matches; for valve10.Fill it is valve10, which does not match valve1. I considered treating a bare valve1 as a reference too, but that would change component results for reasons unrelated to this gap.

I also thought about reporting every placed instance of the definition, since deleting an inner node alters what all of them show. Those instances point at the definition and not at the node, though, and they stay valid after the node is gone. Including them would give nearly every used definition a non-empty answer and bury the entries that really break. Group members are different in that screens already report them, so this is a matter of being consistent.

The failure cases keep their shape. A missing component, a missing faceplate or an unknown node id all end at the null check in ForDefinitionNode and return an empty list. A null ComponentId or FaceplateId is still turned into an empty string before the lookup. Both the definition and the node are tested, even though a null definition implies a null node, because that lets the nullable analysis follow the code below.

The remaining always-empty finder is the one for process connections. I leave it alone, since nothing in the code I am working on suggests that another entity refers to one by id. The summary on For should say so, however, because after this it is the only known type with a constant empty answer, and a reader comparing the routes deserves to know that. The header comment also gains a sentence about the shared finder for nodes inside definitions.

Tests should pin the F1 case above with exact kinds, owners, details and order, and the C1 case with the parameter entry ahead of the group member. A nested instance inside a faceplate deserves its own check, as does an ungrouped node that no parameter targets, which must still give an empty list. I would add a pair of nodes whose ids differ only in case to hold the ordinal rule, and a grouped screen node with one connection to show that ForNode gives the connection first and the members after it.

@@ -5,7 +5,9 @@
  * target is present. Nodes and Actions walk screens first, then components, then faceplates, and
  * most finders follow that order. Owner paths join an owner id and a node id with "/", and every
  * id comparison is ordinal, so ids differing only in case never match. Nothing is cached, so each
- * call rescans the whole project.
+ * call rescans the whole project. Nodes inside a component and nodes inside a faceplate share one
+ * finder, so both report the definition's parameters that target the node, the definition a nested
+ * instance stands for, and the other members of the node's group.
  */
 using System;
 using System.Collections.Generic;
@@ -337,16 +339,7 @@
         }
 
         // A node with no group id has only its connection references.
-        if (string.IsNullOrWhiteSpace(node.GroupId))
-        {
-            return references;
-        }
-
-        // ReferenceEquals leaves out the node itself. The other nodes that share its GroupId are
-        // all listed.
-        references.AddRange(screen.Nodes
-            .Where(member => !ReferenceEquals(member, node) && string.Equals(member.GroupId, node.GroupId, StringComparison.Ordinal))
-            .Select(member => new ProjectReference("groupMember", screenId + "/" + member.Id, "groupId=" + node.GroupId)));
+        references.AddRange(GroupMembers(screen.Nodes, node, screenId));
         return references;
     }
 
@@ -354,24 +347,34 @@
         Array.Empty<ProjectReference>();
 
     /// <summary>
-    /// Looks the node up in the top-level nodes of the component that deletion.ComponentId names,
-    /// and returns an empty list if either is missing. Parameter targets are paths whose part
-    /// before the last '.' names a node, so "valve1.Fill" points at "valve1".
-    /// </summary>
-    public static IReadOnlyList<ProjectReference> ForComponentNode(MetaProject project, AgentDeletion deletion)
-    {
-        ComponentDefinition? definition = project.Components.FirstOrDefault(item => string.Equals(item.Id, deletion.ComponentId ?? string.Empty, StringComparison.Ordinal));
-        SceneNode? node = definition?.Nodes.FirstOrDefault(item => string.Equals(item.Id, deletion.Id, StringComparison.Ordinal));
+    /// Reports what depends on a node of the component that deletion.ComponentId names. The list is
+    /// empty if the component or the node is missing.
+    /// </summary>
+    public static IReadOnlyList<ProjectReference> ForComponentNode(MetaProject project, AgentDeletion deletion) =>
+        ForDefinitionNode(OwningComponent(project, deletion), ComponentNode(project, deletion), "componentParameter");
+
+    /// <summary>
+    /// Reports what depends on a node of the faceplate that deletion.FaceplateId names. Parameters
+    /// come back as "faceplateParameter", so their owner id is not mistaken for a component id.
+    /// </summary>
+    public static IReadOnlyList<ProjectReference> ForFaceplateNode(MetaProject project, AgentDeletion deletion) =>
+        ForDefinitionNode(OwningFaceplate(project, deletion), FaceplateNode(project, deletion), "faceplateParameter");
+
+    /// <summary>
+    /// Collects the dependents of a node inside a component or faceplate: first the parameters that
+    /// target it, then the definition it instantiates, then the other members of its group.
+    /// parameterKind is the reference type given to the parameter entries.
+    /// </summary>
+    private static IReadOnlyList<ProjectReference> ForDefinitionNode(ComponentDefinition? definition, SceneNode? node, string parameterKind)
+    {
         if (definition is null || node is null)
         {
             return Array.Empty<ProjectReference>();
         }
 
-        // For a target with no '.', LastIndexOf returns -1, and Math.Max raises it to 0 so
-        // Substring gets no negative length.
         var references = definition.Parameters
-            .Where(parameter => parameter.Targets.Any(target => string.Equals(target.Substring(0, Math.Max(0, target.LastIndexOf('.'))), node.Id, StringComparison.Ordinal)))
-            .Select(parameter => new ProjectReference("componentParameter", definition.Id + "/" + parameter.Name, "target=" + string.Join(", ", parameter.Targets)))
+            .Where(parameter => parameter.Targets.Any(target => TargetsNode(target, node.Id)))
+            .Select(parameter => new ProjectReference(parameterKind, definition.Id + "/" + parameter.Name, "target=" + string.Join(", ", parameter.Targets)))
             .ToList();
 
         // A node that is itself a nested instance is reported along with the definition it
@@ -381,16 +384,26 @@
             references.Add(new ProjectReference("nestedInstance", definition.Id + "/" + instance.Id, "definitionId=" + instance.DefinitionId));
         }
 
-        return references;
-    }
-
-    public static IReadOnlyList<ProjectReference> ForFaceplateNode(MetaProject project, AgentDeletion deletion) =>
-        Array.Empty<ProjectReference>();
+        references.AddRange(GroupMembers(definition.Nodes, node, definition.Id));
+        return references;
+    }
+
+    /// <summary>
+    /// Parameter targets are paths whose part before the last '.' names a node, so "valve1.Fill"
+    /// points at "valve1".
+    /// </summary>
+    private static bool TargetsNode(string target, string nodeId)
+    {
+        // For a target with no '.', LastIndexOf returns -1, and Math.Max raises it to 0 so
+        // Substring gets no negative length.
+        int length = Math.Max(0, target.LastIndexOf('.'));
+        return string.Equals(target.Substring(0, length), nodeId, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Routes on deletion.Type. "node" needs the deletion's ScreenId, while "componentNode" and
     /// "faceplateNode" receive the whole deletion so their lookups can read its owner ids. Any
-    /// other type yields no references.
+    /// other type yields no references, and "processConnection" always yields none as well.
     /// </summary>
     public static IReadOnlyList<ProjectReference> For(MetaProject project, AgentDeletion deletion) => deletion.Type switch
     {
@@ -448,7 +461,7 @@
     /// </summary>
     public static SceneNode? ComponentNode(MetaProject project, AgentDeletion deletion)
     {
-        ComponentDefinition? component = project.Components.FirstOrDefault(item => string.Equals(item.Id, deletion.ComponentId ?? string.Empty, StringComparison.Ordinal));
+        ComponentDefinition? component = OwningComponent(project, deletion);
         if (component is null)
         {
             return null;
@@ -463,7 +476,7 @@
     /// </summary>
     public static SceneNode? FaceplateNode(MetaProject project, AgentDeletion deletion)
     {
-        FaceplateDefinition? faceplate = project.FindFaceplate(deletion.FaceplateId ?? string.Empty);
+        FaceplateDefinition? faceplate = OwningFaceplate(project, deletion);
         if (faceplate is null)
         {
             return null;
@@ -486,4 +499,36 @@
 
         return screen.Connections.FirstOrDefault(item => string.Equals(item.Id, deletion.Id, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// The component that deletion.ComponentId names, or null. A missing id is looked up as an
+    /// empty string.
+    /// </summary>
+    private static ComponentDefinition? OwningComponent(MetaProject project, AgentDeletion deletion) =>
+        project.Components.FirstOrDefault(item => string.Equals(item.Id, deletion.ComponentId ?? string.Empty, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The faceplate that deletion.FaceplateId names, or null. A missing id is looked up as an
+    /// empty string.
+    /// </summary>
+    private static FaceplateDefinition? OwningFaceplate(MetaProject project, AgentDeletion deletion) =>
+        project.FindFaceplate(deletion.FaceplateId ?? string.Empty);
+
+    /// <summary>
+    /// Lists the other nodes that share the node's GroupId, in the order nodes holds them. ownerId
+    /// is the id of the screen, component or faceplate the nodes belong to. A node with no group id
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<ProjectReference> GroupMembers(IEnumerable<SceneNode> nodes, SceneNode node, string ownerId)
+    {
+        if (string.IsNullOrWhiteSpace(node.GroupId))
+        {
+            return Enumerable.Empty<ProjectReference>();
+        }
+
+        // ReferenceEquals leaves out the node itself.
+        return nodes
+            .Where(member => !ReferenceEquals(member, node) && string.Equals(member.GroupId, node.GroupId, StringComparison.Ordinal))
+            .Select(member => new ProjectReference("groupMember", ownerId + "/" + member.Id, "groupId=" + node.GroupId));
+    }
 }
